When an interstitial unit keeps failing to load, it retries forever on the backoff timer, up to once a minute for as long as the app runs. Integrators need a way to cap consecutive retries so a dead unit stops reloading. The default must stay unlimited.

Today `OnLoadFailed` increments `retryCount` and always schedules `RetryLoadAfter`. The delay is `15 * retryCount` capped at 60. Only `OnLoaded` resets the counter. A unit whose network never fills, or whose unit id is wrong, keeps firing a load and a failure report every 60 seconds for the whole session. Nothing tells the controller to give up. The surrounding code already lets the unit sit empty until someone calls `LoadAd` again: `OnClosed` does this when the price cap or stock check says not to reload. A cap on retries fits that model.

I'll add a public `MaxLoadRetries` property in the same explicit getter/setter style as `Volume`, backed by a private field. Zero or less means unlimited, so callers that never set it keep today's behaviour exactly. I considered making the step and cap of the backoff configurable instead. That only slows the loop and never ends it, so a retry limit is the more direct answer.

In `OnLoadFailed`, the delay computation and `RegisterCoroutine6` call move inside a check that the limit is unset or `retryCount <= maxLoadRetries`. The `LoadFailed` invoke and the `SendDeckEvent` report still run on every failure in the same order, so reporting does not change. When the limit is passed, no retry is scheduled and `retryCount` goes back to zero. That way a later explicit `LoadAd`, for example the one the SDK issues after `SetRateG`, gets a full retry budget and the backoff restarts at 15 seconds. I add no log line in that branch, because the file's messages all come from the string table.

Example with `MaxLoadRetries = 2` and three failures in a row. Today the waits are 15s, 30s and then 45s, and it goes on at 60s. With the limit, the waits are 15s and 30s, and the third failure schedules nothing and resets the counter. With the default of 0 the sequence is unchanged. A test should pin down the following:
- The unlimited default still reaches the 60s cap.
- A limit of N schedules exactly N retries.
- After giving up, a manual `LoadAd` failure waits 15s again.

@@ -38,6 +38,22 @@
         /// Count of consecutive load failures. OnLoaded sets it back to zero.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// Maximum number of consecutive load failures that schedule a timed retry. Zero or less,
+        /// the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get
+            {
+                return maxLoadRetries;
+            }
+            set
+            {
+                maxLoadRetries = value;
+            }
+        }
+        private int maxLoadRetries;
         private TextRecord adInfo;
         private string placement;
         private string requestId;
@@ -56,10 +72,19 @@
             DebugLogger.LogInfoPortion(string.Format(StringTable.wYNza2z4(), GetReference(), adInfo.Title, code, msg));
             LoadFailed?.Invoke();
             retryCount++;
-            // The delay grows by 15 seconds per failure and is capped at 60: the 1st failure waits
-            // 15s, the 2nd 30s, the 3rd 45s, and the 4th and later wait 60s.
-            double delay = 15 * retryCount > 60 ? 60 : 15 * retryCount;
-            IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)delay));
+            if (maxLoadRetries <= 0 || retryCount <= maxLoadRetries)
+            {
+                // The delay grows by 15 seconds per failure and is capped at 60: the 1st failure waits
+                // 15s, the 2nd 30s, the 3rd 45s, and the 4th and later wait 60s.
+                double delay = 15 * retryCount > 60 ? 60 : 15 * retryCount;
+                IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)delay));
+            }
+            else
+            {
+                // The retry limit is used up: the unit stays empty until LoadAd is called again,
+                // and that load starts with a fresh retry budget.
+                retryCount = 0;
+            }
             EventReporter.SendDeckEvent(adInfo.Notes, placement, requestId, networkName, adInfo.Amount.ToString(CultureInfo.InvariantCulture), string.Format(StringTable.cgp(), code, msg), context.InterstitialUnitId, adInfo.Summary, adInfo.Category, floorPrice.ToString(CultureInfo.InvariantCulture));
         }
 
